The fairy shows the wrong clip while it follows its owner. Once it has caught up with an owner who moves more slowly than the fairy can fly, it slides along in its stand clip, and when frame times vary it can flip between run and stand from frame to frame. It should show the run clip for as long as it is really travelling, and go back to the stand clip only after a short rest on its spot. Loading its assets again should also leave the clip in step with its movement. Its path and speed must stay as they are.

The run or stand choice in Update comes from a single comparison, gap.magnitude > step. That comparison answers a different question from the one the clip needs. It says whether the fairy falls short of its target this frame, and it is the right test for choosing between a normal step and a snap. It does not say whether the fairy moves. A snap is also a movement, and it can be nearly as long as a full step, yet the present code treats every snap as standing.

The default numbers make this plain. At speed 300 and a frame of 0.02 s the step is 6. Take an owner who walks at 200 units a second and a fairy that has already caught up. Each frame the target moves on by 4, the gap is 4, 4 is not greater than 6, and the fairy snaps. So running is false on every frame of the walk, and the fairy glides beside a walking owner in its stand clip. The existing comment even describes a gap of 4 as standing.

There is a second symptom when the owner's speed comes close to the fairy's. Suppose the owner moves at 290, is moved after the fairy in each frame, and the frames alternate between 0.02 s and 0.015 s. On a short frame the fairy may face the 5.8 left by the long one with a step of only 4.5, so it counts as running and 1.3 remains. The owner then adds 4.35, the next gap is 5.65, the step is 6, and the fairy counts as standing. The flag flips every frame, and since the swap hangs on running != m_bRunning, a clip is started afresh each time. Whether the owner really moves after the fairy still has to be checked, but the logic should not depend on it.

The fix is to separate the two questions. The step or snap choice keeps its comparison, with the length held in a local called distance, so the positions that come out are the same as now. The clip choice looks at the gap the frame begins with. Because the fairy snaps onto its target whenever it can, that gap is what the target has moved since the last frame, plus anything still left to catch up. If it is more than negligible, the fairy is travelling.

For negligible I want a speed and not a fixed distance. The gap behind a walking owner shrinks as the frame rate rises, so a fixed limit of, say, one unit would call the same walk running on a slow machine and standing on a fast one. With MinRunSpeed at 10 units a second, the limit at 0.02 s is 0.2. The walk at 200 has a gap of 4 and counts as moving. A drift of 5 units a second gives 0.1 and leaves the stand clip alone, while the snap still keeps the fairy on its spot.

The limit alone is not enough. If the owner is moved in fixed physics steps, which is possible, some rendered frames see no movement at all in the middle of a walk, and the clip would drop to stand for one frame and then restart. So I keep a rest time that grows while the fairy is not moving and goes back to zero when it is. A running fairy stays in the run clip until the rest reaches StandDelay, 0.1 s. The delay applies only on the way to standing; the run clip starts on the first moving frame.

I considered raising the fairy's speed or always stopping it short of the target. Either would change how it flies, and the speed is a tuned value. Simply testing for a gap above zero is tempting too, but then the smallest drift or rounding remainder would count as running.

The delay has a visible consequence at the end of a flight. Today the frame that snaps home already switches to the stand clip. With the new rule that frame usually still counts as moving, and the stand clip follows roughly five frames later at 0.02 s. That is the price of a steady clip, and it is short enough to look like settling. On a frame of zero length the rest time does not grow, so a fairy resting on its spot keeps the clip it has.

LoadAllAsset plays the stand clip but leaves m_bRunning alone. AddFairy calls it right after LoadConfig on setup, when the flag is still false, so nothing goes wrong there. Called again during a flight, though, it would leave the stand clip playing while the flag says running, and Update would see no change to act on. Resetting the flag and the rest time next to that Play call keeps the two in agreement. The comments that describe the flag and the snap have to change as well.

A test should pin down four things: a steady walk at 200 with 0.02 s frames goes to the run clip once and stays there; the alternating case at 290 does not swap back and forth; a single still frame during a walk changes nothing; and after more than 0.1 s of rest the stand clip plays exactly once. It should also compare positions over a flight with today's arithmetic, since those must not move.

@@ -3,7 +3,9 @@
  * nothing. LoadConfig fills the clip names and movement values, and LoadAllAsset must run after it
  * so that the named clips exist before Play uses them. Each Update works out the spot behind the
  * owner, steps toward it or snaps onto it, and swaps between the run and stand clips only when
- * that state changes. It then mirrors the sprite to match the owner's facing and sets its depth.
+ * that state changes. The fairy runs while it is really travelling, snaps included, and stands
+ * again only after a short rest on its spot. Update then mirrors the sprite to match the owner's
+ * facing and sets its depth.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -28,10 +30,24 @@
     private float m_fOffsetX = 50f;
     private float m_fOffsetY = 100f;
     /// <summary>
-    /// Starts false to match the stand clip that LoadAllAsset plays, so the first Update restarts
-    /// no clip unless the fairy has to move.
+    /// Below this speed, in units per second, the fairy counts as resting. It is a speed and not a
+    /// distance so that the result does not depend on the frame rate.
+    /// </summary>
+    private const float MinRunSpeed = 10f;
+    /// <summary>
+    /// How long, in seconds, a running fairy has to rest before it goes back to the stand clip.
+    /// This bridges single frames in which the owner does not move.
+    /// </summary>
+    private const float StandDelay = 0.1f;
+    /// <summary>
+    /// Tells which clip was chosen last. It is false whenever LoadAllAsset has just played the
+    /// stand clip, so the next Update restarts no clip unless the fairy has to move.
     /// </summary>
     private bool m_bRunning;
+    /// <summary>
+    /// Seconds since the fairy last travelled.
+    /// </summary>
+    private float m_fRestTime;
 
     void Awake()
     {
@@ -89,6 +105,10 @@
     {
         LoadClip(m_sStand);
         LoadClip(m_sRun);
+        // The state goes back with the clip; otherwise a reload in mid-flight would leave the
+        // stand clip playing while the fairy still counts as running.
+        m_bRunning = false;
+        m_fRestTime = 0f;
         Play(m_sStand);
     }
 
@@ -109,10 +129,10 @@
         // z is left out so that only the on-screen gap sets the distance and the step.
         gap.z = 0f;
         float step = m_fSpeed * Time.deltaTime;
-        // At speed 300 and a 0.02 s frame the step is 6; a gap of 4 snaps onto the target and
-        // counts as standing.
-        bool running = gap.magnitude > step;
-        if (running)
+        float distance = gap.magnitude;
+        // At speed 300 and a 0.02 s frame the step is 6; a gap of 4 snaps onto the target. This
+        // settles only the position, the clip is chosen further down.
+        if (distance > step)
         {
             position += gap.normalized * step;
         }
@@ -122,6 +142,20 @@
             position.y = target.y;
         }
         transform.position = position;
+        // A snap is a movement too: behind an owner walking at 200 the gap is 4 in every 0.02 s
+        // frame, well above the limit of 0.2, so the fairy keeps running although it always
+        // reaches its target.
+        bool moving = distance > MinRunSpeed * Time.deltaTime;
+        if (moving)
+        {
+            m_fRestTime = 0f;
+        }
+        else
+        {
+            m_fRestTime += Time.deltaTime;
+        }
+        // Running starts at once, but ends only when the rest has lasted long enough.
+        bool running = moving || (m_bRunning && m_fRestTime < StandDelay);
         if (running != m_bRunning)
         {
             m_bRunning = running;
